A decoded SCM status can say that at least one card is present, but not which channel holds it, and it offers no help in comparing two readings. If one of several cards is pulled between two log records, the presence answer stays true and the loss goes unnoticed unless the caller compares the states by hand. I want to ask whether a given channel holds a card, and which channels gained or lost one since an earlier reading. Channels should be numbered as in MChannelStatus. Existing answers, stored data and public members must stay as they are.

CardsPresent walks the seven entries of MChannelStatus, sets noError at the first one that is not NoSCM, and returns that flag. The test that decides whether a channel has a card is buried inside that loop, so the only thing that comes out is a single yes or no for the whole status. The position at which the loop stopped is thrown away.

That matters most when two readings are set side by side. The daily logger record builds one SCMStatus from its own bytes, so a series of records naturally gives a series of these objects. The interesting question across the series is whether a card came or went, and on which channel. Today a caller has to know that NoSCM is the empty state, loop over both arrays and do the comparison alone.

Take an earlier reading in which channels 0 and 2 hold cards and a later one in which only channel 0 does, every other entry being NoSCM. Under the present lines CardsPresent returns true for both, because the loop stops at channel 0 each time, and nothing tells the two apart. With the new methods, HasCard(2) is true on the earlier object and false on the later one, later.CardsRemovedSince(earlier) gives a list holding just 2, and later.CardsAddedSince(earlier) gives an empty list. Swapping the roles of the two objects swaps the two answers.

I put the meaning of "holds a card" in one place, HasCard, and let CardsPresent and the comparison both rest on it. That way they cannot drift apart on what counts as empty. CardsPresent keeps its order and still leaves at the first occupied channel; it simply returns directly instead of carrying a flag whose name, noError, says nothing about presence. Its result is the same for any filled array. CardsRemovedSince is the same question as CardsAddedSince with the readings exchanged, so it calls that method on the earlier object and there is only one comparison loop to get right.

The obvious shortcut would be to compare OriginalBytes, but that answers a different question. The constructor's comment says bit 7 of each byte is ignored, so two raw words can differ there without any channel changing. A pair of bits can also change while the channel still holds a card, merely in another state. So I compare presence on the decoded states: a channel that goes from one occupied state to another is reported neither as added nor as removed. Which bit pair stands for NoSCM is settled in Utilities.CheckStatus, and I deliberately do not repeat that rule here.

The numbering needs a decision, and I go for the zero-based index into MChannelStatus. The mappers already read that array by index, casting entries such as MChannelStatus[1] to byte, so a caller can take a number from the returned list and use it directly to fetch the state. The comments on the new methods say so, since a one-based reading would be an easy mistake.

The class is marked Serializable, so I want no new instance data. A stored list of occupied channels would change the serialized shape, and it could go stale as well, because MChannelStatus is a public field that anyone may assign. Plain methods computed on demand avoid both. They are methods rather than properties also because some serializers pick up public properties. The count of seven becomes a private constant shared by the constructor and the loops; a constant is not instance state, and the array keeps its length, which the logger relies on when it loops to MChannelStatus.Length.

At the edges I keep the behaviour the class already has. An object whose MChannelStatus was never filled fails in CardsPresent today, and it will fail in HasCard and CardsAddedSince too; an index outside the array throws from the array access. The comparison needs a real earlier reading, so the very first record in a series has nothing to be compared with, and the caller has to skip it. I prefer that to quietly treating a missing reading as seven empty channels, which would report every card as newly added.

A test should pin the example above in both directions, two identical readings giving two empty lists, and a card that changes between two occupied states giving two empty lists as well. It should cover channel 6, so the last index is not lost, and several channels changing at once, with the list in ascending order. For CardsPresent, an all-NoSCM array must still give false and an array with only the last channel occupied must still give true. The test can assign MChannelStatus directly, which keeps it independent of the bit pairs that CheckStatus maps to each state.

@@ -1,10 +1,12 @@
 /*
  * Decodes a two-byte status word into seven per-channel SCM states and reports whether any card is
- * present. On a little-endian host the constructor pairs bit i of the first byte with bit i of the
+ * present, whether a given channel holds one, and which channels gained or lost a card since an
+ * earlier reading. On a little-endian host the constructor pairs bit i of the first byte with bit i of the
  * second and hands each pair to Utilities.CheckStatus.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Enums = Belmeto.SymProCommon.Enums;
 
@@ -13,6 +15,8 @@
     [Serializable()]
     public class SCMStatus
     {
+        private const int ChannelCount = 7;
+
         public byte[] OriginalBytes { get; }
 
         public Enums.SVSCMStatus[] MChannelStatus;
@@ -37,10 +41,10 @@
             var secondByte = bytes[start + 1];
             OriginalBytes[1] = bytes[start + 1];
             var high = new BitArray(BitConverter.GetBytes((short)secondByte));
-            MChannelStatus = new Enums.SVSCMStatus[7];
+            MChannelStatus = new Enums.SVSCMStatus[ChannelCount];
             // Only bits 0 to 6 are used, so bit 7 of each byte is ignored; for example bytes 0x05
             // and 0x01 give channel 0 the pair (true, true) and channel 2 the pair (true, false).
-            for (var i = 0; i < 7; i++)
+            for (var i = 0; i < ChannelCount; i++)
             {
                 MChannelStatus[i] = Utilities.CheckStatus(low[i], high[i]);
             }
@@ -53,16 +57,49 @@
         /// </summary>
         public bool CardsPresent()
         { 
-            bool noError = false;
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < ChannelCount; i++)
             {
-                if (MChannelStatus[i] != Enums.SVSCMStatus.NoSCM)
+                if (HasCard(i))
                 {
-                    noError = true;
-                    break;
+                    return true;
                 }
             }
-            return noError;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the channel holds a card, that is when its state is not NoSCM; channel
+        /// is the zero-based index into MChannelStatus.
+        /// </summary>
+        public bool HasCard(int channel)
+        {
+            return MChannelStatus[channel] != Enums.SVSCMStatus.NoSCM;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the zero-based channels that hold a card now but held none in
+        /// the earlier reading. A change between two states other than NoSCM is not reported.
+        /// </summary>
+        public IList<int> CardsAddedSince(SCMStatus earlier)
+        {
+            var channels = new List<int>();
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                if (HasCard(i) && !earlier.HasCard(i))
+                {
+                    channels.Add(i);
+                }
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the zero-based channels that held a card in the earlier
+        /// reading but hold none now.
+        /// </summary>
+        public IList<int> CardsRemovedSince(SCMStatus earlier)
+        {
+            return earlier.CardsAddedSince(this);
         }
 
         public override string ToString()
